A mirror registered through AddRearview once the rearview service is ready is only put at the end of the list. It gets no camera configuration, sits out of IdOrder, and never receives the sky setup the other mirror cameras get. Mirrors that arrive late, for example on an attached part, should behave like the initial ones: configured at once, placed by IdOrder, included in the mirror check and randomization when their priority calls for it, and given the sky setup. The cycling position must not jump. Registration before the service is ready stays as it is.

AddRearview does one thing today: it appends the descriptor to _rearviews inside a try block. That is enough while the service is still starting, because LoadConfiguration later sorts the list by IdOrder and calls SetConfigurationRearview for each entry. Once that loop has run, nothing comes back for a newcomer. The comment above AddRearview says so plainly: mirrors added after initialization are not configured.

The result is a mirror that is half present. It is in the list, so it can be reached, but its camera keeps whatever settings it was created with, and its position is the order of arrival and not IdOrder. The Enviro setup skips it too, since that setup walks _rearviewCameras, and the field comment says it is SetConfigurationRearview that adds a camera there.

I want AddRearview itself to finish the job when the service is already ready. The signal is IsServiceReady: while it is false the method appends and stops, exactly as now, and the later LoadConfiguration picks the mirror up. When it is true, a new private method, LoadLateRearview, does for one mirror what LoadConfiguration does for the whole set. I place it next to LoadConfiguration because the two have to stay in step.

The obvious shortcut is to call LoadConfiguration again after a late add. I reject it because its loop runs over every mirror, so cameras already configured would go through SetConfigurationRearview a second time and be added to the shared camera list again. Handling only the new mirror avoids that and leaves the settled ones alone.

Order needs some care. Sorting again with the same OrderBy expression gives the IdOrder sequence and keeps mirrors with equal IdOrder in their existing order, with the newcomer behind them. But currentRearviewIndex is a position, and a sort can move the mirror it points at. So I take the mirror at that index before sorting and look up its new position afterwards. ElementAtOrDefault returns null for an index of -1, so a service where nothing has been chosen yet keeps its index untouched.

Take three mirrors with IdOrder 1, 2 and 3, with currentRearviewIndex at 1, so the mirror with order 2 was chosen last. Now one with IdOrder 0 is registered. Under the present lines the list reads 1, 2, 3, 0 and the index stays 1. Under the new lines it reads 0, 1, 2, 3 and the index becomes 2, which is still the mirror with order 2. Without the index correction, position 1 would hold the mirror with order 1, and stepping forward by one would land on order 2 again.

The sky setup has two possible moments, and the late mirror has to get it exactly once. If the Enviro walk has not happened yet, the camera only needs to be in _rearviewCameras, because the walk will include it. If the walk has happened, the new camera must be set up by itself. I record that with a private flag, _enviroConfigured, set at the end of ConfigurateEnviro. Asking the environment service whether it is ready would be weaker: it may report ready slightly before its ready handlers run, and a mirror added in that gap could be set up twice.

To set up a single camera I make the version switch and the lite and high variants take the cameras they should work on. ConfigurateEnviro keeps its name and has no parameters, so whatever calls it now needs no change, and it passes the full list. The late path passes an array with one camera. The component settings in both variants stay in one place, and a version other than LW or HD still leaves the cameras alone.

A mirror registered twice is another case to settle. Today a second AddRearview just appends a second entry, and I keep that. Setting it up again, though, would put another EnviroLiteAdditionalCamera or EnviroAdditionalCamera on the same object. So the late path stops after the sort when the mirror's camera is already in _rearviewCameras. The camera list is a better test than the mirror list here, because the mirror has just been appended and would always be found in the latter.

The late work stays inside the existing try block. Callers of AddRearview do not expect an exception from it today, and the comment promises that none is rethrown, so a failure during late setup is reported through OnServiceFailed in the same way as a failed add. The message speaks of adding to the list, which is a little narrow for this case, but I would rather keep the text than alter what a listener may rely on. The comment has to change, since its last sentence stops being true and the catch now covers more.

FinalizeInScene clears _rearviewCameras, so it must reset the flag in the same breath. The service is bound as a single instance, and if that instance is initialized again, a flag left at true would have a late mirror set up on the spot and then once more by the new walk. I leave list replacement through the Rearviews setter alone, because swapping a whole list raises different questions from adding one mirror.

A test should pin down four things. A mirror added before readiness is only appended. One added after readiness ends up at its IdOrder position, with its camera in the list returned by GetRearviewCameras exactly once. The index follows the previously chosen mirror in the example above and stays at -1 when nothing was chosen. Finally, the additional Enviro component appears once on the late camera, whether the mirror arrives before or after the sky walk. It is also worth checking that a late primary mirror counts in CheckMirrorsRegulation, which should follow from SetConfigurationRearview since it probably files mirrors by priority.

@@ -83,6 +83,11 @@
         /// camera per mirror, the Enviro setup walks the list, and FinalizeInScene clears it.
         /// </summary>
         private static List<Camera> _rearviewCameras = new List<Camera>();
+        /// <summary>
+        /// Set once the Enviro setup has walked _rearviewCameras. From then on a mirror added late
+        /// needs its own Enviro setup; before that, the walk includes it.
+        /// </summary>
+        private bool _enviroConfigured;
 
         /// <summary>
         /// The mirror being steered by the rearview axes; null when none is selected or after the
@@ -259,6 +264,7 @@
             _rightMaterialRearview.Clear();
             _rightMaterialRearview = null;
             _rearviewCameras.Clear();
+            _enviroConfigured = false;
 
             if (_rearviewPivots != null)
             {
@@ -412,6 +418,37 @@
         }
 
         /// <summary>
+        /// Does for one mirror, already appended to _rearviews after the service became ready, what
+        /// initialization does for the others: sorts it into place, applies its configuration and
+        /// sets up Enviro on its camera.
+        /// </summary>
+        private void LoadLateRearview(RearviewDescriptor rearviewDescriptor)
+        {
+            // The sort can move the last chosen mirror, so the index has to follow it. With an
+            // index of -1 nothing has been chosen and ElementAtOrDefault returns null.
+            RearviewDescriptor lastSelected = _rearviews.ElementAtOrDefault(currentRearviewIndex);
+            _rearviews = _rearviews.OrderBy(x => x.IdOrder).ToList();
+
+            if (ObjectUtil.IsNotNull(lastSelected))
+            {
+                currentRearviewIndex = _rearviews.IndexOf(lastSelected);
+            }
+
+            // A camera in the list has been configured before; doing it again would add its
+            // components twice.
+            Camera camera = rearviewDescriptor.GetComponentInChildren<Camera>();
+            if (_rearviewCameras.Contains(camera))
+                return;
+
+            SetConfigurationRearview(rearviewDescriptor);
+
+            if (_enviroConfigured)
+            {
+                ConfigurateEnviroCameras(new[] { camera });
+            }
+        }
+
+        /// <summary>
         /// The next-mirror button selects a mirror and disables the Camera input map until the
         /// popup closes, so the rearview axes move the mirror. CHECK_MIRRORS randomizes the primary
         /// mirrors, and CHECK_MIRRORS_COMPLETED logs the check result as TRUE or FALSE.
@@ -538,14 +575,20 @@
         }
 
         /// <summary>
-        /// Any exception from the add is reported through OnServiceFailed as NotInitialized and
-        /// logged, not rethrown. Mirrors added after initialization are not configured.
+        /// Any exception from the add or from the late setup is reported through OnServiceFailed as
+        /// NotInitialized and logged, not rethrown. Mirrors added before the service is ready wait
+        /// for LoadConfiguration; mirrors added afterwards are sorted in and configured at once.
         /// </summary>
         public void AddRearview(RearviewDescriptor rearviewDescriptor)
         {
             try
             {
                 _rearviews.Add(rearviewDescriptor);
+
+                if (IsServiceReady)
+                {
+                    LoadLateRearview(rearviewDescriptor);
+                }
             }
             catch (Exception exception)
             {
@@ -615,18 +658,28 @@
         }
 
         /// <summary>
-        /// Only the LW and HD Enviro versions are handled; any other version leaves the mirror
+        /// Sets up every mirror camera registered so far and records that this has been done, so
+        /// mirrors added later are set up one by one.
+        /// </summary>
+        private void ConfigurateEnviro()
+        {
+            ConfigurateEnviroCameras(_rearviewCameras);
+            _enviroConfigured = true;
+        }
+
+        /// <summary>
+        /// Only the LW and HD Enviro versions are handled; any other version leaves the given
         /// cameras unchanged.
         /// </summary>
-        private void ConfigurateEnviro()
+        private static void ConfigurateEnviroCameras(IEnumerable<Camera> cameras)
         {
             switch (EnviroSkyMgr.instance.currentEnviroSkyVersion)
             {
                 case EnviroSkyMgr.EnviroSkyVersion.LW:
-                    ConfigurateLiteEnviro();
+                    ConfigurateLiteEnviro(cameras);
                     break;
                 case EnviroSkyMgr.EnviroSkyVersion.HD:
-                    ConfigurateHighEnviro();
+                    ConfigurateHighEnviro(cameras);
                     break;
             }
         }
@@ -636,9 +689,9 @@
         /// and disables its post-processing. When the lite sky rendering component is present, it
         /// is enabled with simple fog.
         /// </summary>
-        private static void ConfigurateLiteEnviro()
-        {
-            foreach (Camera rearviewCamera in _rearviewCameras)
+        private static void ConfigurateLiteEnviro(IEnumerable<Camera> cameras)
+        {
+            foreach (Camera rearviewCamera in cameras)
             {
                 rearviewCamera.gameObject.AddComponent<EnviroLiteAdditionalCamera>().addWeatherEffects = false;
                 EnviroSkyRenderingLW renderingLW = rearviewCamera.GetComponent<EnviroSkyRenderingLW>();
@@ -655,9 +708,9 @@
         /// In the HD variant, each camera uses its own rendering settings, with volume clouds,
         /// volume lighting and distance blur off and fog on.
         /// </summary>
-        private static void ConfigurateHighEnviro()
-        {
-            foreach (Camera rearviewCamera in _rearviewCameras)
+        private static void ConfigurateHighEnviro(IEnumerable<Camera> cameras)
+        {
+            foreach (Camera rearviewCamera in cameras)
             {
                 rearviewCamera.gameObject.AddComponent<EnviroAdditionalCamera>().addWeatherEffects = false;
                 EnviroSkyRendering rendering = rearviewCamera.GetComponent<EnviroSkyRendering>();
